Prefilled compose recipients are hydrated one row at a time, and HydratePrefillContactsAsync says nothing until the whole run ends and it returns the count of removed ids. With several prefilled contacts on a slow connection, the compose screen cannot show how far loading has got. Let a caller optionally follow the run: the total before the first lookup, then after each finished row how many are done and how many could not be loaded, plus a completed fraction suitable for a progress bar. A row left behind by cancellation must not count as done. Callers that don't ask for this see no difference.

HydratePrefillContactsAsync takes the id-only rows seeded into the session and goes through them in a foreach. A row whose contact is null is dropped with session.RemoveRecipient and counted in unresolved; a row that is found ends in session.AddRecipient(prepared). The only thing a caller ever learns is the int that comes back at the end, which is the count of removals.

That is thin for work that can take a while. The rows are handled in sequence, each one needs at least the getContactById lookup, and a found one is prepared as well, which according to the header comment can involve email verification and a last-message-bounce lookup. Five prefilled contacts therefore probably mean a noticeable wait on a poor connection, and a screen can show nothing better than a spinner. Watching session.Recipients from outside would not do, because a caller cannot easily tell a settled row from one still waiting, nor know how many rows counted as placeholders at the start.

I want an optional IProgress parameter. It is the standard .NET shape for this, and the usual Progress implementation already posts back to the context it was created on. That matters here: the method awaits with ConfigureAwait(false), so later reports may come from a pool thread, and a view model constructing a Progress on the UI thread gets them in the right place without this class knowing about UI at all.

An alternative is to return a richer result instead of an int. That would only describe the end of the run, and it would break both view models, which await the method and keep its count. An event on the class would be shared across runs and need unsubscribing. A parameter belongs to one call. I put it last, after ct, with a null default, so existing calls that pass session, the lookup and perhaps a token keep compiling and mean the same.

The reported value is a small record struct with Settled, Total and Unresolved. Settled covers both outcomes, since for a progress bar a removed row is just as finished as an added one, while Unresolved lets the screen mention failures as they happen. Fraction is derived from the first two so that each screen does not repeat the division. A default value of the struct has a Total of zero, so Fraction answers 0 there rather than NaN.

Take three placeholders with ids 11, 12 and 13, where 12 no longer exists. Today the caller waits for all three and then receives 1. With a progress object it gets (0, 3, 0) straight away, then (1, 3, 0) after 11 is added, (2, 3, 1) after 12 is removed, and (3, 3, 1) after 13, with Fraction going from 0 through one third and two thirds to 1. The returned value is still 1.

Cancellation needs care. If the token is cancelled while 13 is being prepared, the existing branch leaves that placeholder alone and returns unresolved, which is 1 in this example. Reporting the row there would claim it is finished when it is waiting for a retry, so the last report stays (2, 3, 1) and never reaches the total. If the token is cancelled when the loop comes round to a new row, ThrowIfCancellationRequested throws as it does now. A token cancelled before the first row still yields the opening report and then the exception, which is harmless.

Order inside each row matters too. A plain synchronous IProgress implementation runs its handler inside Report, so I report only once the session call for that row has returned. A handler that reads the recipients at that moment finds the row already dealt with. If such a handler throws, the exception leaves the method, but the row it was told about is already settled. I don't swallow it, because hiding a caller's own bug here would be worse. When there are no placeholders the method returns 0 early, and I leave that path silent: there is nothing to show progress for, and the comment on the parameter says so.

One consequence of Progress posting its callbacks is that the last one can arrive after the awaited call has completed. A caller should therefore keep using the returned count for its final decision and treat the reports as display only. I note the threading in the parameter documentation rather than trying to marshal anything here.

Tests should use a small synchronous IProgress that collects values, because Progress itself would make ordering unreliable. The mixed case above should pin the exact sequence of four values and the return of 1. A second test should cancel during preparation and check that the row in hand is never reported as settled. A third should pass a session without placeholders and expect no reports, and one call without a progress object should confirm the same recipients and count.

@@ -3,7 +3,8 @@
  * email verification, a last-message-bounce lookup and an online check. PrepareForAddAsync passes
  * these into the session's own preparation routine, and FromApi binds the first two to the API.
  * HydratePrefillContactsAsync looks up each id-only row seeded into the session. It removes rows
- * that cannot be found and adds prepared recipients for the ones it finds.
+ * that cannot be found and adds prepared recipients for the ones it finds. A caller may pass an
+ * IProgress to follow that run row by row; PrefillProgress is the value it receives.
  */
 using ZaltaNix.Contracts.Api;
 using ZaltaNix.Data.Entities;
@@ -20,6 +21,25 @@
     /// <summary>Body when every startup id fails to hydrate (no committed contacts).</summary>
     public const string PrefillUnresolvedMessage =
         "A prefilled recipient couldn't be loaded. Add them from your contacts or try again when online.";
+
+    /// <summary>
+    /// How far a prefill hydration has got. All values count placeholder rows, not requests.
+    /// </summary>
+    /// <param name="Settled">Rows finished so far, whether added or removed.</param>
+    /// <param name="Total">Rows that needed hydrating when the run began.</param>
+    /// <param name="Unresolved">Settled rows removed because their contact could not be loaded.</param>
+    public readonly record struct PrefillProgress(int Settled, int Total, int Unresolved)
+    {
+        /// <summary>Settled share of the run from 0 to 1, ready for a progress bar.</summary>
+        public double Fraction
+        {
+            get
+            {
+                // Only a default value has no rows; it reads as not started rather than NaN.
+                return Total == 0 ? 0d : (double)Settled / Total;
+            }
+        }
+    }
 
     private readonly Func<string, CancellationToken, Task<EmailVerificationVerifyResponse>> _verifyEmail;
     private readonly Func<string, CancellationToken, Task<bool>> _didLastMessageBounce;
@@ -98,11 +118,20 @@
     /// Replace id-only placeholders (deep-link contact_id) with prepared committed rows.
     /// Removes ids that cannot be loaded — never leaves silent broken state.
     /// </summary>
+    /// <param name="session">Session whose id-only rows are hydrated.</param>
+    /// <param name="getContactById">Loads a stored contact, or null when the id is unknown.</param>
+    /// <param name="ct">Cancels the run; a row in hand keeps its placeholder.</param>
+    /// <param name="progress">
+    /// Optional. Receives the total before the first lookup and an update after each settled row;
+    /// nothing is reported when there are no placeholders. Reports may come from a pool thread, so
+    /// UI callers should pass a <see cref="Progress{T}"/> created on the UI thread.
+    /// </param>
     /// <returns>Count of unresolved ids removed.</returns>
     public async Task<int> HydratePrefillContactsAsync(
         SendEmailComposeSession session,
         Func<int, CancellationToken, Task<UserContactEntity?>> getContactById,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<PrefillProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(getContactById);
@@ -116,6 +145,18 @@
         }
 
         var unresolved = 0;
+        var settled = 0;
+
+        // Called only once the session reflects the counts, because a synchronous handler may read
+        // session.Recipients from inside the report.
+        void ReportProgress()
+        {
+            progress?.Report(new PrefillProgress(settled, placeholders.Count, unresolved));
+        }
+
+        // The opening report gives the total before the first lookup is awaited.
+        ReportProgress();
+
         foreach (var placeholder in placeholders)
         {
             ct.ThrowIfCancellationRequested();
@@ -126,6 +167,8 @@
             {
                 session.RemoveRecipient(placeholder.Id);
                 unresolved++;
+                settled++;
+                ReportProgress();
                 continue;
             }
 
@@ -134,13 +177,16 @@
             // The count returned on cancel covers only the removals made before this point.
             if (ct.IsCancellationRequested)
             {
-                // Leave placeholder for retry rather than removing on cancel.
+                // Leave placeholder for retry rather than removing on cancel. The row is not
+                // settled, so no progress is reported for it.
                 return unresolved;
             }
 
             // Adding comes after the cancel check, so a result prepared under a cancelled token is
             // not committed.
             session.AddRecipient(prepared);
+            settled++;
+            ReportProgress();
         }
 
         return unresolved;
